Expanding a connection onto container elements follows three near-identical code paths. Each one builds its own element paths, names and wanted set, so any change to the rules has to be made three times. The elements that are no longer wanted are also dropped before anyone checks that new ones can be created. A connection of an unsupported type therefore loses those elements and only then fails.

Rework the expansion so its rules live in one place and an unsupported type is rejected, with the same error, while the existing elements are still intact. Element names, pairing, order and return values must stay as they are.

SetupConnectionElements decides between three situations: both ends are containers, only the from end is, or only the to end is. Each has its own method, and each method creates a dictionary of names to endpoint pairs, fills it, and passes it to AddOrRemoveConnectionElementInstances. The only thing that really differs is which endpoint pairs are wanted. Naming the pairs and handing them over is the same work written three times.

The second weakness is the order of work in AddOrRemoveConnectionElementInstances. It collects the instances whose names are no longer wanted, removes them, and only then computes the missing names and starts creating. The connection type is first looked at inside the creation step, where the default branch of the switch throws. By then the removal is done and nothing restores it.

Take a connection whose Instances holds one element with the stale name X, whose wanted set holds only W, and whose ConnectionType is "Signal". Under the present lines X is removed, W turns out to be missing, and the switch throws an ArgumentException reading "Invalid connection type Signal." The caller gets an error, and the connection is left with neither X nor W. Under the new lines X is put on the removal list and W on the missing list, then the type is checked and the same exception with the same text is thrown. X is still in Instances.

I should be honest about how often that happens. Elements are created here only for "Variable" and "Parameter", so a connection that already has some has probably changed type since its last expansion. That is a narrow case, but a failure that destroys state on its way out is hard to diagnose. The correct order costs nothing once the wanted set and both lists exist up front.

The shape I settle on separates three questions. GetConnectionElementEndpoints answers which endpoints are wanted, NameConnectionElements turns the pairs into the named set, and AddOrRemoveConnectionElementInstances works out the differences and applies them. SetupConnectionElements reduces each side to its container or null and makes one call when either is present. The branch for leftover instances when neither end is a container stays as it is, because it only removes and never creates.

For two containers the present loop advances the from enumerator, then the to enumerator, and breaks when the to side runs out. Enumerable.Zip has exactly that behaviour, so PairContainerElements can express it directly. With from indices a, b, c and to indices x, y, both forms give the pairs a with x and b with y, and c stays unconnected. One could argue that leftover elements deserve a warning, but that would be a new rule, and this work is meant to keep the pairing as it stands.

The two one-sided cases share one helper, GetContainerElementPaths, which walks Elements and builds a path from each element's Name and the leaf name. I keep this apart from the two-container case on purpose. That case builds instance names from ElementsIndexNames and the container name, while the one-sided cases read the element's own Name. The two probably agree, but folding them together would rest on an assumption I have no need to make.

Both sequences are lazy, which matters when a collection may change underneath them. NameConnectionElements runs through the pairs completely while filling its dictionary, and that happens before AddOrRemoveConnectionElementInstances is entered, just as the dictionaries are complete today before the handover. It still uses Dictionary.Add, so two pairs that generate the same name still raise an ArgumentException before any element is touched.

The missing names are now computed before the removal instead of after it. The result should be the same: an instance on the removal list has, by definition, a name outside the wanted set, so it could never have hidden a wanted name. I add ToList so the list is fixed before removal begins and so its count can be tested. The one assumption is that removing an element does not also drop a kept sibling, which is probably so and worth a look in ResetConnection.

The type check runs only when at least one name is missing. An unconditional check would look tidier, but it would change results. Today a connection of an odd type whose wanted elements all exist passes quietly, and one whose container is empty just loses its old elements. Neither reaches the throwing branch, and neither should start failing now.

I considered creating the new elements first and removing the old ones afterwards, which would also protect against a failure during creation. I reject it because an old and a new element can share an endpoint, for instance when only the other end has moved. Resetting the old connection after the new one is in place could then undo what the new one has just set up. Removing first is the safer order, so only failures that can be foreseen are brought forward. If creating an element fails for another reason partway through, the connection is still left partly expanded, as it is now.

With the type settled beforehand, AddConnectionElement no longer needs a switch with two almost equal branches. The parameter case keeps its two peculiarities: it skips an element whose endpoint full names match an existing instance, and it synchronizes the values once the element is linked. Everything else is common. One small ordering difference follows. A parameter element now gets its ParentOfInternalConnection before it joins Instances, as a variable element already does. I expect no effect from that, since both happen before UpdateInstanceValue runs.

The methods that disappear are all private, but the class is partial, so the other parts should be searched for calls to them. The same search should cover the single-element AddConnectionElement, because it now relies on its caller having checked the type. Subclasses such as PortConnector derive from ModelBase but cannot reach private members, so they are not a concern. The comment at the top of the file describes the old flow and has to be corrected along with the code.

Tests should pin down the unsupported type first: given one stale element and one missing name, expect the ArgumentException and an unchanged Instances. Alongside it belongs the quiet case, where the type is unsupported but nothing is missing. Then come the three shapes: a three-against-two container pair giving two elements, a container on the from side only, and a container on the to side only, each checked for names, endpoints and order. A final test should expand a parameter connection twice and find the same elements the second time.

@@ -3,8 +3,9 @@
  * gather its solution equations, and to walk its submodel and port tree. Most capability flags and
  * the recursive collections are read from and written to the kernel, not this object.
  * UpdateConnectionElements resolves each endpoint's first path segment to a submodel or port.
- * SetupConnectionElements then picks a case and builds the wanted set of element names with their
- * endpoint pairs, and AddOrRemoveConnectionElementInstances brings connection.Instances into line
+ * SetupConnectionElements then has the wanted endpoint pairs collected and named in one pass, and
+ * AddOrRemoveConnectionElementInstances works out every difference, and rejects a type it cannot
+ * create, before it changes anything; only then does it bring connection.Instances into line
  * with it. FetchSolnEquations appends to a list held on the top-level simulation, so each
  * equation's Index depends on everything gathered before it.
  */
@@ -345,30 +346,18 @@
 
         private bool SetupConnectionElements(Connection connection, ModelBase fromModel, ModelBase toModel, RelativeKey connectionFrom, RelativeKey connectionTo)
         {
-            // The leaf is the last dotted segment, so "Pump1.Inlet" gives "Inlet"; it is reused as
-            // the element-side member name.
-            var fromLeafSimObjectName = connectionFrom.RelativePath.Split('.').Last();
-            var toLeafSimObjectName = connectionTo.RelativePath.Split('.').Last();
-
-            // Both endpoints being containers gives one-to-one pairing of elements, and a
-            // container on one side only gives one connection per element of that side.
-            if (fromModel != null && fromModel.IsContainer() && toModel != null && toModel.IsContainer())
-            {
-                this.SetupConnectionElementsWhenConnectionFromAndConnectionToAreContainers(connection, fromModel, toModel, fromLeafSimObjectName, toLeafSimObjectName);
-
-                return true;
-            }
-
-            if (fromModel != null && fromModel.IsContainer())
-            {
-                this.SetupConnectionElementsWhenConnectionFromIsContainer(connection, fromModel, connectionTo, fromLeafSimObjectName);
-
-                return true;
-            }
-
-            if (toModel != null && toModel.IsContainer())
-            {
-                this.SetupConnectionElementsWhenConnectionToIsContainer(connection, toModel, connectionFrom, toLeafSimObjectName);
+            // From here on a side is either a container or null; a model that is not a container
+            // is treated the same as one that was not found.
+            var fromContainer = fromModel != null && fromModel.IsContainer() ? fromModel : null;
+            var toContainer = toModel != null && toModel.IsContainer() ? toModel : null;
+
+            if (fromContainer != null || toContainer != null)
+            {
+                // The wanted set is complete before the connection itself is looked at, so nothing
+                // is changed while the containers are still being enumerated.
+                var endpointPairs = this.GetConnectionElementEndpoints(fromContainer, toContainer, connectionFrom, connectionTo);
+                var currentSetOfConnections = NameConnectionElements(connection.Name, endpointPairs);
+                this.AddOrRemoveConnectionElementInstances(connection, currentSetOfConnections);
 
                 return true;
             }
@@ -393,85 +382,94 @@
         /// Pairs elements by position in the two index-name sequences; with from indices a, b, c
         /// and to indices x, y the result is two pairs, "From[a]"→"To[x]" and "From[b]"→"To[y]".
         /// </summary>
-        private void SetupConnectionElementsWhenConnectionFromAndConnectionToAreContainers(Connection connection, ModelBase fromModel, ModelBase toModel, string fromLeafSimObjectName, string toLeafSimObjectName)
+        private IEnumerable<Tuple<RelativeKey, RelativeKey>> PairContainerElements(ModelBase fromContainer, ModelBase toContainer, string fromLeafSimObjectName, string toLeafSimObjectName)
+        {
+            // Zip stops as soon as either side runs out, so the extra elements of the longer
+            // container stay unconnected.
+            return fromContainer.ElementsIndexNames.Zip(
+                toContainer.ElementsIndexNames,
+                (fromElementIndexName, toElementIndexName) => Tuple.Create(
+                    new RelativeKey(this, new[] { $"{fromContainer.Name}[{fromElementIndexName}]", fromLeafSimObjectName }),
+                    new RelativeKey(this, new[] { $"{toContainer.Name}[{toElementIndexName}]", toLeafSimObjectName })));
+        }
+
+        /// <summary>
+        /// Lazily gives the from and to endpoints of every wanted element. At least one container
+        /// must be given; a side without one repeats its own endpoint in each pair.
+        /// </summary>
+        private IEnumerable<Tuple<RelativeKey, RelativeKey>> GetConnectionElementEndpoints(ModelBase fromContainer, ModelBase toContainer, RelativeKey connectionFrom, RelativeKey connectionTo)
+        {
+            // The leaf is the last dotted segment, so "Pump1.Inlet" gives "Inlet"; it is reused as
+            // the element-side member name.
+            var fromLeafSimObjectName = connectionFrom.RelativePath.Split('.').Last();
+            var toLeafSimObjectName = connectionTo.RelativePath.Split('.').Last();
+
+            // Both endpoints being containers gives one-to-one pairing of elements, and a
+            // container on one side only gives one connection per element of that side.
+            if (fromContainer != null && toContainer != null)
+            {
+                return this.PairContainerElements(fromContainer, toContainer, fromLeafSimObjectName, toLeafSimObjectName);
+            }
+
+            if (fromContainer != null)
+            {
+                return this.GetContainerElementPaths(fromContainer, fromLeafSimObjectName)
+                    .Select(connectionFromPath => Tuple.Create(connectionFromPath, connectionTo));
+            }
+
+            return this.GetContainerElementPaths(toContainer, toLeafSimObjectName)
+                .Select(connectionToPath => Tuple.Create(connectionFrom, connectionToPath));
+        }
+
+        /// <summary>
+        /// Lazily gives the path of the named member on every element of the container.
+        /// </summary>
+        private IEnumerable<RelativeKey> GetContainerElementPaths(ModelBase container, string leafSimObjectName)
+        {
+            foreach (var modelInstance in container.Elements)
+            {
+                yield return new RelativeKey(this, new[] { modelInstance.Name, leafSimObjectName });
+            }
+        }
+
+        /// <summary>
+        /// Keys each endpoint pair by its generated element name, keeping the order of the pairs.
+        /// </summary>
+        private static Dictionary<string, Tuple<RelativeKey, RelativeKey>> NameConnectionElements(string connectionName, IEnumerable<Tuple<RelativeKey, RelativeKey>> endpointPairs)
         {
             var currentSetOfConnections = new Dictionary<string, Tuple<RelativeKey, RelativeKey>>();
-
-            using (var fromElementIndexEnumerator = fromModel.ElementsIndexNames.GetEnumerator())
-            using (var toElementIndexEnumerator = toModel.ElementsIndexNames.GetEnumerator())
-            {
-                while (fromElementIndexEnumerator.MoveNext())
-                {
-                    var fromElementIndexName = fromElementIndexEnumerator.Current;
-                    var fromInstanceName = $"{fromModel.Name}[{fromElementIndexName}]";
-                    var connectionFromPath = new RelativeKey(this, new[] { fromInstanceName, fromLeafSimObjectName });
-                    // When the to side runs out, the loop stops and any extra from elements stay
-                    // unconnected; extra to elements are never reached.
-                    if (!toElementIndexEnumerator.MoveNext())
-                    {
-                        break;
-                    }
-
-                    var toElementIndexName = toElementIndexEnumerator.Current;
-                    var toInstanceName = $"{toModel.Name}[{toElementIndexName}]";
-                    var connectionToPath = new RelativeKey(this, new[] { toInstanceName, toLeafSimObjectName });
-                    // The element name is built from the connection name and both relative paths,
-                    // so it changes whenever either endpoint path changes.
-                    var connectionElementname = GenerateConnectionElementName(connection.Name, connectionFromPath.RelativePath, connectionToPath.RelativePath);
-
-                    // Dictionary.Add throws ArgumentException if two pairs produce the same
-                    // element name.
-                    currentSetOfConnections.Add(connectionElementname, new Tuple<RelativeKey, RelativeKey>(connectionFromPath, connectionToPath));
-                }
-            }
-
-            this.AddOrRemoveConnectionElementInstances(connection, currentSetOfConnections);
-        }
-
-        /// <summary>
-        /// One source is connected to every element of the container on the to side, each keyed by
-        /// its own generated name.
-        /// </summary>
-        private void SetupConnectionElementsWhenConnectionToIsContainer(Connection connection, ModelBase toModel, RelativeKey connectionFrom, string toLeafSimObjectName)
-        {
-            var currentSetOfConnections = new Dictionary<string, Tuple<RelativeKey, RelativeKey>>();
-            foreach (var modelInstance in toModel.Elements)
-            {
-                var instanceName = modelInstance.Name;
-                var connectionToPath = new RelativeKey(this, new[] { instanceName, toLeafSimObjectName });
-                var connectionElementname = GenerateConnectionElementName(connection.Name, connectionFrom.RelativePath, connectionToPath.RelativePath);
-                currentSetOfConnections.Add(connectionElementname, new Tuple<RelativeKey, RelativeKey>(connectionFrom, connectionToPath));
-            }
-
-            this.AddOrRemoveConnectionElementInstances(connection, currentSetOfConnections);
-        }
-
-        /// <summary>
-        /// Every element of the container on the from side is connected to the same single target.
-        /// </summary>
-        private void SetupConnectionElementsWhenConnectionFromIsContainer(Connection connection, ModelBase fromModel, RelativeKey connectionTo, string fromLeafSimObjectName)
-        {
-            var currentSetOfConnections = new Dictionary<string, Tuple<RelativeKey, RelativeKey>>();
-
-            foreach (var modelInstance in fromModel.Elements)
-            {
-                var instanceName = modelInstance.Name;
-                var connectionFromPath = new RelativeKey(this, new[] { instanceName, fromLeafSimObjectName });
-                var connectionElementname = GenerateConnectionElementName(connection.Name, connectionFromPath.RelativePath, connectionTo.RelativePath);
-                currentSetOfConnections.Add(connectionElementname, new Tuple<RelativeKey, RelativeKey>(connectionFromPath, connectionTo));
-            }
-
-            this.AddOrRemoveConnectionElementInstances(connection, currentSetOfConnections);
+            foreach (var endpointPair in endpointPairs)
+            {
+                // The element name is built from the connection name and both relative paths, so it
+                // changes whenever either endpoint path changes.
+                var connectionElementName = GenerateConnectionElementName(connectionName, endpointPair.Item1.RelativePath, endpointPair.Item2.RelativePath);
+
+                // Dictionary.Add throws ArgumentException if two pairs produce the same element
+                // name.
+                currentSetOfConnections.Add(connectionElementName, endpointPair);
+            }
+
+            return currentSetOfConnections;
         }
 
         private void AddOrRemoveConnectionElementInstances(Connection connection, Dictionary<string, Tuple<RelativeKey, RelativeKey>> currentSetOfConnections)
         {
-            // Existing element instances whose names are no longer wanted are removed first, so
-            // the missing-name check below runs against only the kept instances.
+            // Both differences are worked out before the connection is touched. An instance to be
+            // removed never has a wanted name, so it cannot hide a missing one.
             var tobeRemovedConnections = GetToBeRemovedConnectionElements(connection, currentSetOfConnections);
+            // Names wanted but not yet present among the instances are the ones to create.
+            var missingConnections = currentSetOfConnections.Keys.Except(connection.Instances.Select(e => e.Name)).ToList();
+
+            // The type matters only when something has to be created; checking it here means that a
+            // type that is not supported leaves the existing elements in place.
+            if (missingConnections.Count > 0)
+            {
+                EnsureConnectionElementTypeIsSupported(connection.ConnectionType);
+            }
+
+            // Unwanted elements go first, because a new element may use the same endpoint as one
+            // of them.
             this.RemoveConnectionElement(tobeRemovedConnections);
-            // Names wanted but not yet present among the instances are the ones to create.
-            var missingConnections = currentSetOfConnections.Keys.Except(connection.Instances.Select(e => e.Name));
             this.AddConnectionElement(connection, currentSetOfConnections, missingConnections);
         }
 
@@ -480,7 +478,8 @@
             // Each missing name is looked up again in the wanted set to get its endpoint pair.
             foreach (var missingConnectionName in missingConnections)
             {
-                this.AddConnectionElement(connection, currentSetOfConnections[missingConnectionName].Item1, currentSetOfConnections[missingConnectionName].Item2, missingConnectionName);
+                var endpointPair = currentSetOfConnections[missingConnectionName];
+                this.AddConnectionElement(connection, endpointPair.Item1, endpointPair.Item2, missingConnectionName);
             }
         }
 
@@ -556,41 +555,37 @@
 
         private void AddConnectionElement(Connection connection, RelativeKey fromPath, RelativeKey toPath, string name)
         {
+            // The caller has already checked the type, so it is either Variable or Parameter here.
             var connectionType = connection.ConnectionType;
-            switch (connectionType)
-            {
-                // Variable elements are created with no duplicate check.
-                case "Variable":
-                    {
-                        Connection variableConnection = this.AddInternalConnection(name, "Variable", fromPath, toPath);
-                        variableConnection.ParentOfInternalConnection = connection;
-                        connection.Instances.Add(variableConnection);
-                        break;
-                    }
-
-                case "Parameter":
-                    {
-                        // A parameter element whose endpoint full names match an existing instance
-                        // is not created again, even when its generated name differs.
-                        if (connection.Instances.Any(e => e.ConnectionFrom.OriginalFullName == fromPath.OriginalFullName && e.ConnectionTo.OriginalFullName == toPath.OriginalFullName))
-                        {
-                            // existing valid connection
-                            return;
-                        }
-
-                        Connection parameterConnection = this.AddInternalConnection(name, "Parameter", fromPath, toPath);
-                        connection.Instances.Add(parameterConnection);
-                        parameterConnection.ParentOfInternalConnection = connection;
-                        // After the element is linked, the parameter values at both ends are
-                        // synchronized.
-                        UpdateInstanceValue(fromPath, toPath);
-                        break;
-                    }
-
-                default:
-                    // Any type other than Variable or Parameter throws, with a message formatted
-                    // in the invariant culture.
-                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid connection type {0}.", connectionType));
+            var isParameter = connectionType == "Parameter";
+
+            // A parameter element whose endpoint full names match an existing instance is not
+            // created again, even when its generated name differs. Variable elements are created
+            // with no such check.
+            if (isParameter && connection.Instances.Any(e => e.ConnectionFrom.OriginalFullName == fromPath.OriginalFullName && e.ConnectionTo.OriginalFullName == toPath.OriginalFullName))
+            {
+                // existing valid connection
+                return;
+            }
+
+            Connection elementConnection = this.AddInternalConnection(name, connectionType, fromPath, toPath);
+            elementConnection.ParentOfInternalConnection = connection;
+            connection.Instances.Add(elementConnection);
+
+            if (isParameter)
+            {
+                // After the element is linked, the parameter values at both ends are synchronized.
+                UpdateInstanceValue(fromPath, toPath);
+            }
+        }
+
+        private static void EnsureConnectionElementTypeIsSupported(string connectionType)
+        {
+            // Any type other than Variable or Parameter throws, with a message formatted in the
+            // invariant culture.
+            if (connectionType != "Variable" && connectionType != "Parameter")
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Invalid connection type {0}.", connectionType));
             }
         }
 
